An interactive zone block set to output on click goes straight on when none of its zones can trigger the output by click, for example when every zone is hidden or tied to an inventory item. The graph then moves on without giving the zones' transition time to play, and the author cannot prevent it. Give the block a saved setting for this case with three outcomes: go on at once, go on when the transition ends, or keep waiting. Existing projects must behave as they do today, so going on at once stays the default.

The block tells the rest of the program when it may output through two booleans. WaitForInput is true only when OutputTypeData holds 0 and at least one edit zone has TriggersOutputWithClick. WaitForTransitionEnd is true only when OutputTypeData holds 2. Everything else leaves both flags false, which amounts to saying that there is nothing to wait for. That is sensible for a value such as 1, but it also catches a click block that happens to have no clickable zone.

That second case is the gap. The summary on WaitForInput states it openly: if every zone is hidden, unclickable or tied to an inventory item, the block does not wait. This protects a graph from getting stuck, so it is a reasonable default. It is still a choice made for the author. Someone who fades in a set of purely decorative zones, or zones that only react to an item, gets the immediate output whether it suits the scene or not.

Take a block with OutputTypeData at 0 and two zones, neither of which triggers the output by click. Under the present lines ContainsOne finds nothing, so WaitForInput is false, and WaitForTransitionEnd compares 0 with 2 and is false as well. Even if the block has a one second transition, neither flag asks anybody to wait for it. The author can switch the output type to 2, but then the block no longer waits for a click when one of the zones does become clickable.

That last point is why I want a fallback and not advice to pick another output type. Whether a zone triggers the output is asked each time the property is read, so the same block can have a usable zone on one visit and none on the next. The output type says what the author normally wants, and the new setting says what happens when that cannot be met. Keeping the two apart lets the normal case stay exactly as it is.

I considered giving OutputTypeData further values, such as a 3 for click or else transition end. It would avoid a new stored entry, but it mixes two questions in one number, and each new combination would need its own value. Other code probably compares that number directly, and I would have to check all of it before widening the range. A separate entry leaves 0, 2 and the remaining values with the meaning they have now.

A plain boolean would cover going on at once and going on at the end of the transition, but not the third outcome, which is to stay put. Holding matters for item-bound zones, where letting the graph run on can defeat the purpose of the block. Three named outcomes therefore go into a small enum, ENoClickOutput, next to EZoneCursor. Immediate comes first so that it has the value 0, and the summary warns that the numbers are saved and must keep their order.

The player side needs no change for this. As I know the program, PlayerInteractiveZoneManager tests WaitForInput first and then checks WaitForTransitionEnd together with an animation duration above zero. By answering through those same two properties, the fallback reaches the player without a third flag. It also means that TransitionEnd should make no difference when the duration is zero, which is the right result, since there is no transition to wait for.

With TransitionEnd chosen, the example block with two non-triggering zones now gives WaitForInput false and WaitForTransitionEnd true. With KeepWaiting it gives true and false. With Immediate it gives false and false, the same pair as before. If one of the two zones does trigger by click, all three settings give WaitForInput true and WaitForTransitionEnd false, because the fallback only counts when HasClickTrigger is false.

The two flags should never be true together, because a block that waits for a click and for its transition at once has no clear meaning. For output type 2, WaitForInput returns false before it looks at the fallback. For type 0, WaitForTransitionEnd needs both the TransitionEnd choice and the absence of a trigger, while WaitForInput needs either a trigger or the KeepWaiting choice. Those conditions exclude each other, and I state that in the summary so that later changes respect it.

The zone test is now needed by both properties, so it moves into the private HasClickTrigger with the same ContainsOne call and the same lambda. In WaitForTransitionEnd I compare the setting first, so a block left on Immediate does not walk its zones there. I also name the two output numbers as private constants. They are now read in more than one place, and a bare 0 beside a bare 2 in a switch would be hard to follow.

For storage, Init creates the entry in the block data under the key znc, using the two-argument GetOrCreate that HideOthers already uses with a false default. A project saved earlier has no such entry, so it gets Immediate and keeps its current flow. The key differs from zo, ho, zp and zc beside it, though I still have to check that the base block does not use it for something else. No existing key or default moves.

A stored number outside the enum deserves a thought, for instance 7 from a project saved by a later release. The cast in NoClickOutput accepts it, but it equals neither TransitionEnd nor KeepWaiting, so both properties act as if Immediate were set. That is the safest reading, since the graph carries on. An empty zone list takes the same path as a list of unclickable zones, which means that KeepWaiting on an empty block also holds.

KeepWaiting carries an obvious risk: if nothing else ever moves the graph forward, it stops there. I accept that because the author has to ask for it, and the enum's own summary spells it out. Whether using an inventory item on a zone releases the block is decided in the player, and that has to be checked before the option is recommended for that purpose. The editor panel probably needs a control for the setting too; until then it can be set through NoClickOutput.

Tests should cover the grid of output types 0, 1 and 2 against the three fallbacks, once with a triggering zone and once without. The key assertions are that Immediate reproduces the present pair of flags in every cell, that types 1 and 2 ignore the fallback entirely, and that both flags are never true at once. Beyond the grid, I would pin down that data lacking the new entry reads as Immediate, and that a zone which becomes clickable after Init changes the answer on the next read.

@@ -4,6 +4,8 @@
  * of the block parameters and the other settings to entries of the block data. OnGetRefs and
  * GetFontsId walk every edit zone, while GetAdditionalData and ApplyAdditionalData carry the names
  * of the scene zones the block uses so they can be recreated in a scene that lacks them.
+ * WaitForInput and WaitForTransitionEnd tell the player what to wait for before the block outputs;
+ * NoClickOutput settles the case of a block that outputs on click but has no zone to click.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +17,40 @@
     {
         public enum EZoneCursor { None, PointingHand }
 
+        /// <summary>
+        /// What a block with OutputType 0 does when none of its zones can trigger the output by
+        /// click. The values are saved in the block data as ints, so their order must not change.
+        /// </summary>
+        public enum ENoClickOutput
+        {
+            /// <summary>
+            /// The block waits for nothing.
+            /// </summary>
+            Immediate,
+
+            /// <summary>
+            /// The block waits for the end of the transition, as with OutputType 2.
+            /// </summary>
+            TransitionEnd,
+
+            /// <summary>
+            /// The block waits for input all the same. The graph stays on it unless something other
+            /// than a click on one of its zones moves it forward.
+            /// </summary>
+            KeepWaiting
+        }
+
         public ObservableList<EditInteractiveZoneData> EditZones { get; private set; }
 
         public IntData OutputTypeData { get; private set; }
+
+        public IntData NoClickOutputData { get; private set; }
+
+        /// <summary>
+        /// Only matters when OutputType is 0. A stored value outside the enum acts as Immediate.
+        /// </summary>
+        public ENoClickOutput NoClickOutput { get => (ENoClickOutput)NoClickOutputData.Value; set => NoClickOutputData.Value = (int)value; }
+
         public BoolData HideOthers { get; private set; }
         public BoolData PreviousNotClickable { get; private set; }
         public BoolData CleanOnceClicked { get; private set; }
@@ -34,22 +67,45 @@
 
         /// <summary>
         /// True only when OutputType is 0 and at least one zone would trigger the output by click;
-        /// if every zone is hidden, unclickable or tied to an inventory item, the block does not
-        /// wait.
+        /// if every zone is hidden, unclickable or tied to an inventory item, the block waits for
+        /// input only when NoClickOutput is KeepWaiting.
         /// </summary>
         public bool WaitForInput
         {
-            get =>
-                OutputTypeData.Value == 0
-                    ? EditZones.ContainsOne((z) => z.TriggersOutputWithClick)
-                    : false;
-        }
-
-        /// <summary>
-        /// OutputType 2 waits for the transition instead; any value other than 0 and 2 sets neither
-        /// flag.
-        /// </summary>
-        public bool WaitForTransitionEnd => OutputTypeData.Value == 2;
+            get
+            {
+                if (OutputTypeData.Value != OUTPUT_TYPE_CLICK)
+                    return false;
+
+                return HasClickTrigger || NoClickOutput == ENoClickOutput.KeepWaiting;
+            }
+        }
+
+        /// <summary>
+        /// OutputType 2 always waits for the transition. OutputType 0 does so only when no zone
+        /// would trigger the output by click and NoClickOutput is TransitionEnd. Any other value
+        /// sets neither flag, and the two flags are never true together.
+        /// </summary>
+        public bool WaitForTransitionEnd
+        {
+            get
+            {
+                switch (OutputTypeData.Value)
+                {
+                    case OUTPUT_TYPE_TRANSITION_END:
+                        return true;
+                    case OUTPUT_TYPE_CLICK:
+                        return NoClickOutput == ENoClickOutput.TransitionEnd && !HasClickTrigger;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks at the zones on every read, since a zone can become clickable or stop being so.
+        /// </summary>
+        private bool HasClickTrigger => EditZones.ContainsOne((z) => z.TriggersOutputWithClick);
 
         /// <summary>
         /// Names of the clicked-zone variables, e.g. VAR_CLICKED_POS_X is "_clickedZonePosX";
@@ -66,6 +122,12 @@
 
         public const string INDEX_MACRO = "_INDEX";
 
+        /// <summary>
+        /// Values of OutputTypeData that make the block wait; any other value does not.
+        /// </summary>
+        private const int OUTPUT_TYPE_CLICK = 0;
+        private const int OUTPUT_TYPE_TRANSITION_END = 2;
+
         public InteractiveZoneBlock()
             : base("InteractiveZone")
         {
@@ -77,6 +139,11 @@
             BindUtils.Bind(parameters.GetOrCreateList("z", "Zones"), this.EditZones);
 
             OutputTypeData = Data.GetOrCreate("zo", "OutputType", 0);
+
+            // Blocks saved without this entry get Immediate, so they never wait without a zone to
+            // click.
+            NoClickOutputData = Data.GetOrCreate("znc", (int)ENoClickOutput.Immediate);
+
             HideOthers = Data.GetOrCreate("ho", false);
             PreviousNotClickable = Data.GetOrCreate("zp", "PreviousNotClickable", false);
             CleanOnceClicked = Data.GetOrCreate("zc", "CleanOnceClicked", true);
